The version 18 database update assumes none of its five ServiceDetail columns exist yet. If even one is already there, for example because an earlier attempt stopped partway, the database refuses to add it again. The update then fails in the same way on every retry, and the installation stays on the old version until someone repairs the table by hand.

Let the update run on a table that already has some or all of these columns: add only the missing ones, and fill all of them from current values as today. A database with none of them must be upgraded exactly as now.

The method queues five ALTER TABLE commands for ServiceDetail, one each for prfKRVU2, tecKRVU2, nameRVU2, RVU2 and RVU3, and nothing decides whether a given one is needed. Adding a column that the table already has is an error in the database, so a single leftover column is enough to make the batch unusable. Nothing in the list changes between attempts, so trying again cannot help.

How a table gets into that state depends on how the batch is executed. If Database.NonQuery runs the commands without one transaction around them, a failure after the second ALTER leaves two columns behind. That still has to be checked, but the update should cope either way, since a column can also arrive through a manual repair. The version row is written by the last queued command, so a batch that stops early leaves the version unchanged and the update is probably attempted again on the next start.

Take a table where prfKRVU2 and tecKRVU2 exist and the other three do not. Today the first command is the ALTER for prfKRVU2, which is refused. With the change, the two existing columns are passed over and the queue starts with nameRVU2 Text(255), then RVU2 Bit and RVU3 Bit, followed by the seeding. On a table with none of the five, every column is found missing and the same five statements are queued in the same order with the same types, so the ordinary upgrade path keeps its commands.

To decide, I need to ask the database whether a column is there. Selecting count of the column from the table is the simplest question: it succeeds when the name resolves and fails when it does not. The number that comes back does not matter, only whether the query ran, so an existing column full of nulls or an empty table still counts as present. Database.ExecuteScalar already reports success as a bool, which is exactly the answer I want. Reading the schema through a connection of my own would be more direct, but it would tie this class to a particular provider that Database otherwise hides.

A failed probe can also mean something other than a missing column, such as a locked file. I treat every failure as missing, because that leads to the ALTER being queued, which is what happens today. The opposite reading would be worse: skipping a column that really is absent would make the seeding fail on an unknown name. For the same reason the probe catches exceptions itself. On a normal upgrade all five probes are expected to fail, and if ExecuteScalar throws in that case, the exception must not abort an update that works now.

The other route would be to run each ALTER separately and ignore its error. I don't want that, because it hides genuine failures such as a read-only database, and it takes the column commands out of the one list that the worker thread executes. Deciding before the batch runs keeps the list as the single description of the work.

The seeding must not become conditional. A column left by an earlier attempt may be empty or only partly filled, and its presence says nothing about its contents. The first UPDATE copies prfK, tecK and sname over every row and sets both flags to false, so running it again gives the same state as a first run. Since the version has not been raised yet, nothing should have relied on the old contents. The comment there speaks of new columns, so I will correct it and say why the seeding always runs.

The five names and types move into one static table that a small method walks through, so that each column is written once and the check applies to all of them equally. ChangeDatabase keeps its signature, which matters because it is registered by name as the handler for version 18 in MedicalVars.dbUpdateList.

Two limits remain. A leftover column of the wrong type is accepted as it stands, because the probe only tests the name. The commands appended by RVU.RVU.UpdateRVU3 are outside this change, and whether they tolerate a second run should be checked separately. It is also worth confirming that ExecuteScalar stays quiet on failure, since a normal upgrade now triggers five failing queries.

Tests should cover a table with none of the columns, one with only the first two, and one with all five. In each case the update should succeed, all five columns should exist, and the RVU2 values should match prfK, tecK and sname. The partial case is best started with wrong values in prfKRVU2, which pins down that seeding overwrites what was left. The first case should also compare the queued ALTER statements with today's, including their order.

@@ -1,7 +1,9 @@
 /*
  * Moves the database to version 18 by adding RVU2 and RVU3 fields to the prefixed ServiceDetail
- * table and seeding them from current values. It also lets RVU.RVU.UpdateRVU3 append its own
- * commands and adjusts Service and Center rows. ChangeDatabase only builds the list in the static
+ * table and seeding them from current values. Fields that are already in the table, as after an
+ * earlier attempt that stopped partway, are not added again but are still seeded. It also lets
+ * RVU.RVU.UpdateRVU3 append its own commands and adjusts Service and Center rows. ChangeDatabase
+ * changes nothing itself: it checks the present state and builds the list in the static
  * cmdList. The commands run in UpdateDatabase on a separate thread while the modal frmWait is
  * shown. UpdateDatabase stores the outcome in the static executeResult and calls CloseWaitForm,
  * and ChangeDatabase reads executeResult only after ShowDialog returns.
@@ -29,6 +31,18 @@
         /// </summary>
         static bool executeResult;
         static frmWait frmWait;
+        /// <summary>
+        /// Name and database type of each ServiceDetail column that version 18 needs, in the order
+        /// in which missing ones are added.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] serviceDetailColumns =
+        {
+            new KeyValuePair<string, string>("prfKRVU2", "Double"),
+            new KeyValuePair<string, string>("tecKRVU2", "Double"),
+            new KeyValuePair<string, string>("nameRVU2", "Text(255)"),
+            new KeyValuePair<string, string>("RVU2", "Bit"),
+            new KeyValuePair<string, string>("RVU3", "Bit")
+        };
         #endregion
         internal static bool ChangeDatabase()
         {
@@ -36,15 +50,12 @@
             {
                 cmdList = new List<string>();
 
-                cmdList.Add(($"ALTER TABLE {MedicalVars.dbPrefix}ServiceDetail ADD prfKRVU2 Double"));
-                cmdList.Add(($"ALTER TABLE {MedicalVars.dbPrefix}ServiceDetail ADD tecKRVU2 Double"));
-                cmdList.Add(($"ALTER TABLE {MedicalVars.dbPrefix}ServiceDetail ADD nameRVU2 Text(255)"));
-                cmdList.Add(($"ALTER TABLE {MedicalVars.dbPrefix}ServiceDetail ADD RVU2 Bit"));
-                cmdList.Add(($"ALTER TABLE {MedicalVars.dbPrefix}ServiceDetail ADD RVU3 Bit"));
+                AddMissingServiceDetailColumns();
 
-                // Copies the current prfK, tecK and sname into the new RVU2 columns and clears
+                // Copies the current prfK, tecK and sname into the RVU2 columns and clears
                 // both flags on every row. The next command then sets RVU2 only for codeType 1
-                // rows with flag true, so these two must stay in this order.
+                // rows with flag true, so these two must stay in this order. Both always run,
+                // because a column left by an earlier attempt may be empty or half filled.
                 cmdList.Add(($"UPDATE {MedicalVars.dbPrefix}ServiceDetail SET prfKRVU2=prfK, tecKRVU2=tecK, nameRVU2=sname, RVU2=false, RVU3=false"));
                 cmdList.Add(($"UPDATE {MedicalVars.dbPrefix}ServiceDetail SET RVU2=true WHERE codeType=1 AND flag=true"));
 
@@ -77,6 +88,8 @@
                     cmdList.Add(String.Format("UPDATE Center set newBook = true"));
                 }
 
+                // Stays last, so that a batch that stops earlier does not raise the version and
+                // the update can be run again.
                 cmdList.Add("UPDATE tblVersion SET Version=18");
 
                 // ShowDialog blocks here. UpdateDatabase calls CloseWaitForm on both its success
@@ -97,6 +110,40 @@
             {
                 Error.SaveToFile(err, "Error 128");
                 ParizMessage.ShowOkMessage("خطای شماره 128", ParizMessageIcon.Error, "Error 128");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues an ALTER TABLE in cmdList for each entry of serviceDetailColumns that the
+        /// ServiceDetail table does not have yet.
+        /// </summary>
+        private static void AddMissingServiceDetailColumns()
+        {
+            string tableName = $"{MedicalVars.dbPrefix}ServiceDetail";
+
+            foreach (KeyValuePair<string, string> column in serviceDetailColumns)
+            {
+                if (ColumnExists(tableName, column.Key) == false)
+                {
+                    cmdList.Add($"ALTER TABLE {tableName} ADD {column.Key} {column.Value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a query naming the column succeeds; the count itself is not used. Any failure
+        /// counts as a missing column, so that the ALTER TABLE is queued and reports a real problem.
+        /// </summary>
+        private static bool ColumnExists(string tableName, string columnName)
+        {
+            try
+            {
+                object valueCount;
+                return Database.ExecuteScalar(MedicalVars.dataConnectionString, $"select count({columnName}) from {tableName}", out valueCount);
+            }
+            catch
+            {
                 return false;
             }
         }
